Dragging can make the ship jump across the screen. Each drag step moves the ship by the distance from the last stored touch point. That point is only updated by unpaused touch events. So a finger that moves while the game is paused, or a touch that begins on a pause or result screen, produces one large move when play resumes. That move can be the whole distance travelled, or a gap reaching back to an earlier touch.

Only a touch that starts during play should steer the ship. A drag that spans a pause should carry on from where the finger is when play resumes.

Steering is relative. `OnTouchStart` stores `touchX`/`touchY`, and every unpaused `OnTouchMoved` calls `movePlayer`. That passes `newTouch - touch` to `Player.setMovement` and then stores the new point. The stored point is the only state a drag has. It is written by exactly two things: a touch start that is not paused, and a move that is not paused.

All three touch callbacks begin with `if(Constant.isPaused()) return;`. That looks harmless, but it freezes the stored point during a pause while the real finger keeps going. Take a drag that starts at (200, 300). The game pauses and the finger slides to (400, 300). Play resumes and the next move arrives at (405, 300). The current code computes offsets (205, 0) and moves the ship by all of that in one step. The ship should have moved about 5 pixels, or nothing.

The second case is worse. A touch that begins while paused, such as the press on a resume button, skips `OnTouchStart` completely. If that finger is still down and moving after the game resumes, `OnTouchMoved` runs against whatever point the previous touch left behind. Say the last drag ended at (50, 400) and the new finger moves to (300, 120). The ship gets (250, -280). Before any touch has happened at all, the stored point is (0, 0), so the first move gives the raw screen position as the delta.

This class already pauses things itself. `showLevelFailCompleteScreen` calls `Constant.pauseGame()`. Both the boss script (on a win) and the player collision script (on a loss) call it. `Relife` restores health and leaves the pause alone, so play can resume from the result screen. Touches that begin on that screen are exactly the "started while paused" case.

What the code lacks is any idea of which touch owns the drag. I want an explicit drag state with two flags. `isDragging` is true only from a touch start accepted while unpaused until that touch ends. `needsReanchor` marks that a pause happened during the drag. A move with `isDragging` false is ignored. A move with `needsReanchor` set stores the current finger position as the new anchor and moves nothing. Normal relative steering then continues from the next move. With the earlier example, the move at (405, 300) re-anchors there. A following move at (410, 300) gives (5, 0). The touch that began while paused never steers at all, because its start clears `isDragging`.

I also considered dropping the drag whenever a pause is seen, so the player would have to lift and re-press. That is simpler, but it makes a brief pause feel like lost input. Re-anchoring costs one extra flag and keeps the finger in control. I also considered ignoring `touchX`/`touchY` and using the `deltaMove` argument that `OnTouchMoved` already receives. I don't know how `TouchHandler` accumulates that value across skipped callbacks. It probably has the same pause gap, and `movePlayer`'s documented behaviour is built on the stored point. So I keep the stored point and control when it is trusted.

The pause has to be noticed even if no move event arrives during it. A short pause with a still finger would otherwise slip past. `Update` already runs every frame to apply `Constant.GAME_TIMESCALE`. Unity still calls `Update` at timeScale zero, so it is a reliable place to set `needsReanchor` whenever `isDragging` is true and `Constant.isPaused()` holds. The paused early return in `OnTouchMoved` can stay. Moves during the pause are still ignored, and re-anchoring happens on the first unpaused one.

`OnTouchEnd` has to change. Today a finger lifted during a pause leaves the paused branch without clearing anything. Under the new state, that would leave `isDragging` true for no finger. The end handler will clear `touchedGameObject` and end the drag unconditionally. Clearing `touchedGameObject` while paused is harmless, since nothing reads it while paused.

`OnTouchStart` keeps its behaviour for unpaused touches. It still looks up `touchedGameObject`, still records the point, and still calls `setMovement(0, TOUCH_MOVEUP)` when the touch hits `Constant.TAG_PLAYER`. Now it also marks the drag active. In its paused branch it ends any drag before returning.

I'll pull the two point assignments into a small `anchorTouch` helper. The start handler, the re-anchor path and the tail of `movePlayer` all store a point, and should do it the same way. A matching `endDrag` resets both flags. `showLevelFailCompleteScreen` will call `endDrag` right after pausing. A drag in progress when the player dies or wins then cannot carry into a `Relife`. The flag logic would mostly prevent that anyway, but ending it there states the intent plainly. The file header currently says all touch handling is skipped while paused. That is no longer true, so the header needs to describe the ownership and re-anchor rules.

Nothing public changes. `isWon`, `isLevelCompleteFailShown`, `LevelCompleteFail`, `showLevelFailCompleteScreen`, `Relife` and `disableCollider` keep their names and behaviour. The combat tests set `isWon`, call `showLevelFailCompleteScreen`, and check the shown flag, so they are unaffected; the extra `endDrag` call touches only private state. The `MOVEMENT_TYPE` and `MOVE_SPEED` constants stay as they are, because this task is not about speed.

A test should pin down five things. First, a start, a paused `Update`, and moves at (400, 300) then (405, 300) after resume move the ship by nothing, then by exactly (5, 0) on the next move. Second, a start while paused followed by unpaused moves never calls `setMovement`. Third, an end received while paused stops later moves from steering. Fourth, an unpaused start on the player still gives (0, 75). Fifth, an ordinary drag from (200, 300) to (215, 290) still gives (15, -10).

@@ -2,7 +2,9 @@
  * Turns single-finger touch into player movement and shows the end-of-level screen. A touch start
  * records the point and, when it hits the player, calls setMovement with (0, TOUCH_MOVEUP). Each
  * drag passes only the change since the last point, so the ship follows the finger's motion
- * instead of jumping to it. All touch handling is skipped while paused.
+ * instead of jumping to it. Only a touch that starts while unpaused steers the ship; if the game
+ * pauses during that drag, the first move after resuming re-anchors at the finger instead of
+ * applying the distance travelled during the pause. Lifting the finger always ends the drag.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public bool isLevelCompleteFailShown;
     public bool isWon;
     GameObject touchedGameObject;
+    // True from a touch start accepted while unpaused until that touch ends; moves of any other
+    // touch are ignored.
+    bool isDragging;
+    // Set when the game pauses during a drag; the next unpaused move re-anchors instead of moving.
+    bool needsReanchor;
 
     [SerializeField]
     PlayerEntity Player;
@@ -41,6 +48,12 @@
         // Reapplied every frame, so any other change to timeScale lasts at most one frame unless
         // it goes through Constant.GAME_TIMESCALE.
         Time.timeScale = Constant.GAME_TIMESCALE;
+
+        // Update still runs at timeScale 0, so a pause is noticed even if no move arrives during it.
+        if (isDragging && Constant.isPaused())
+        {
+            needsReanchor = true;
+        }
     }
 
 
@@ -48,11 +61,17 @@
 	protected override void OnTouchStart( Vector3 tapPosition, ScreenTouchType touchType )
 	{
 		if(Constant.isPaused())
+		{
+			// A touch that begins on a pause or result screen never steers the ship, even if
+			// the game resumes before it is lifted.
+			endDrag();
 			return;
+		}
 		
 		touchedGameObject = GetTouchedGameObj(tapPosition);
-        touchX = tapPosition.x;
-        touchY = tapPosition.y;
+		anchorTouch(tapPosition);
+		isDragging = true;
+		needsReanchor = false;
 		
 		if(touchedGameObject != null && touchedGameObject.tag.Equals(Constant.TAG_PLAYER))
 		{
@@ -65,14 +84,23 @@
 		if(Constant.isPaused())
 			return;
 		touchedGameObject = null;
+		if(!isDragging)
+			return;
+		if(needsReanchor)
+		{
+			// The finger may have travelled while the game was paused; start counting from here.
+			anchorTouch(tapPosition);
+			needsReanchor = false;
+			return;
+		}
 		movePlayer(tapPosition);
 	}
 
 	protected override void OnTouchEnd( Vector3 tapPosition, float duration, ScreenTouchType touchType )
 	{
-		if(Constant.isPaused())
-			return;
+		// Always end the drag, even while paused, so a lifted finger can never keep steering.
 		touchedGameObject = null;
+		endDrag();
 	}
 
     private void movePlayer(Vector3 posVect)
@@ -84,8 +112,19 @@
         offsetX = newTouchX - touchX;
         offsetY = newTouchY - touchY;
         Player.setMovement(offsetX, offsetY);
-        touchX = newTouchX;
-        touchY = newTouchY;
+        anchorTouch(posVect);
+    }
+
+    private void anchorTouch(Vector3 posVect)
+    {
+        touchX = posVect.x;
+        touchY = posVect.y;
+    }
+
+    private void endDrag()
+    {
+        isDragging = false;
+        needsReanchor = false;
     }
 
     public void showLevelFailCompleteScreen()
@@ -96,6 +135,8 @@
         {
             isLevelCompleteFailShown = true;
             Constant.pauseGame();
+            // A drag in progress when the level ends must not carry over into a relife.
+            endDrag();
             GameObject mLevelCompleteFailObj = (GameObject)Instantiate(LevelCompleteFail);
             mLevelCompleteFailObj.transform.parent = transform;
             mLevelCompleteFailObj.transform.localPosition = new Vector3(0, 0, -100);
